A contact property of Type Forming or Interference has no effect on the formulation when the contact's mobile geometry is QuadTet. The result stays program controlled and the default option is used, although the contact still counts as customized. Eroding already handles QuadTet like Quad.

Forming and Interference should treat QuadTet as they treat Quad: the two-way keyword for Symmetric and AutoAsymmetric, the one-way keyword otherwise. The cell-type and behavior rules should also be stated once rather than per Type, so they cannot drift apart again. Every other combination must keep the formulation it gets today.

The dual-surface custom formulation is chosen by a chain of branches on the property's Type. Eroding, Forming and Interference each carry their own copy of the same decision: look at the cell type, then at the contact behavior, then assign a keyword. The copies look alike, but they do not accept the same cell types, and that difference is what a user trips over.

The Eroding branch tests for Quad or QuadTet before it looks at the behavior. The Forming and Interference branches test for Quad alone. All three have a separate test for Point. So with a QuadTet mobile geometry, a Forming or Interference property matches neither of its two tests and nothing is assigned, which leaves the result at ID_ProgramControlled.

That outcome is more awkward than a plain refusal. The two-step resolution treats ID_ProgramControlled as a request for the default, so the contact ends up with an option the user did not pick. At the same time bcustomized reports only that a property was found, so it is true. The user has asked for Forming, is told nothing, and gets a default keyword on a contact that is flagged as customized.

Take a Symmetric contact with a Forming property on a QuadTet geometry. Under the present lines the Quad test fails, the Point test fails, and the formulation stays ID_ProgramControlled. Under the new lines QuadTet shares the Quad case, Symmetric counts as two-way, and the result is FORMING_SURFACE_TO_SURFACE. The default step is then never consulted, because the custom step has given a real option.

A second example covers the other side of the behavior split. An Interference property on a QuadTet geometry with Program behavior also stays program controlled today. With the shared rule, Program is not one of the two two-way behaviors, so the contact gets ONE_WAY_SURFACE_TO_SURFACE_INTERFERENCE. That is exactly what the same property gives on a Quad geometry now, which is the consistency I am after.

The smallest fix would be to widen the two Quad tests with an extra QuadTet comparison. It would work, but it leaves three hand-copied versions of one rule, and the copies are how the mismatch can sit there unnoticed in the first place. I prefer to state the rule once and let each Type supply only its keyword names, so a cell type is accepted by all three or by none.

The rule goes into a static helper that takes the cell type, the behavior and three keyword names: two-way, one-way and nodes. Quad and QuadTet choose between the first two, Point returns the third, and anything else returns ID_ProgramControlled. Returning that value explicitly matters, because the call now always assigns the formulation, where the old branches simply left the initial value alone.

Eroding needs a little care, since it has no one-way surface keyword in these lines. Its default behavior case and its Point case both assign ERODING_NODES_TO_SURFACE. I pass that name for both the one-way and the nodes slot, so Eroding gives the same answer for every cell type and behavior as before. A short comment says why the name appears twice, because otherwise it reads like a copying mistake.

The rigid-body branch is different: it ignores the cell type and splits only on behavior. Forcing it through the cell-type helper would be wrong, because a cell type outside the three known ones would then lose its rigid keyword. The behavior test therefore becomes its own small predicate, true for Symmetric and AutoAsymmetric, which the rigid branch uses directly and the cell-type helper uses internally. The rigid results do not move.

I considered a lookup table keyed by Type instead. It would have to hold entries with different shapes, since rigid bodies skip the cell type and Drawbead ignores behavior as well. The Type chain is easy to read once the nested switches are gone, so I leave it in place, with its order and its Drawbead case, and replace only what is repeated inside the branches.

Two comments become false with this change. The Eroding one says that Forming and Interference accept only Quad, and the Forming one says that QuadTet matches neither test; both go. The example on the option resolver also uses Forming on QuadTet to show a customized contact that still falls back to the default. That situation still exists, but only for a cell type outside Quad, QuadTet and Point, so I reword the example rather than drop it. The comment in the Interference branch, which says it follows the same rules as Forming, stays true.

Signatures stay as they are, so existing calls keep compiling. The property callbacks also call the dual overload and keep its result, so whatever they do with it will see the forming or interference name for a QuadTet geometry where it gets the program-controlled value today. That is the right outcome, as the property and the option resolver then agree on what was chosen.

One thing to check alongside this is a bonded contact that carries such a property. Bonded contacts probably go through a later adjustment that depends on the cell type, and it would now receive a forming or interference option on QuadTet instead of the default. An Eroding property on the same geometry already yields a non-default option, so the situation is not a new kind, but I would look at one such contact before relying on it.

A test should pin the full grid for the dual overload: Eroding, Forming and Interference against Quad, QuadTet, Point and one other cell type, with Symmetric, AutoAsymmetric, Asymmetric and Program behavior. Only the QuadTet entries for Forming and Interference should differ from today. It should also confirm that the rigid names are the same for any cell type, and that bcustomized is still true when an unmatched cell type leaves the result program controlled.

@@ -182,45 +182,18 @@
                 var type = contactproperty.Properties.GetByName("Type").ValueString;
                 if (type == LSDynaSolverExtension.ID_Eroding)
                 {
-                    // Eroding accepts QuadTet as well as Quad, whereas Forming and Interference
-                    // accept only Quad. A Point cell always gets the nodes variant, and any other
-                    // cell type leaves the result program controlled.
-                    if ((celltype == GeoCellTypeEnum.Quad) || (celltype == GeoCellTypeEnum.QuadTet))
-                    {
-                        switch (contact.ContactBehavior)
-                        {
-                            case ContactBehaviorEnum.Symmetric:
-                                formulation = "ERODING_SURFACE_TO_SURFACE";
-                                break;
-                            case ContactBehaviorEnum.AutoAsymmetric:
-                                formulation = "ERODING_SURFACE_TO_SURFACE";
-                                break;
-                            default:
-                                formulation = "ERODING_NODES_TO_SURFACE";
-                                break;
-                        }
-                    }
-                    if (celltype == GeoCellTypeEnum.Point)
-                    {
-                        formulation = "ERODING_NODES_TO_SURFACE";
-                    }
+                    // Eroding has no one-way surface variant here, so its nodes keyword serves
+                    // both the one-way and the Point case.
+                    formulation = GetFormulationForCellType(celltype, contact.ContactBehavior,
+                        "ERODING_SURFACE_TO_SURFACE", "ERODING_NODES_TO_SURFACE", "ERODING_NODES_TO_SURFACE");
                 }
                 else if (type == LSDynaSolverExtension.ID_Rigid)
                 {
                     // Rigid-body formulations ignore the cell type; only the behavior chooses
                     // between two-way and one-way.
-                    switch (contact.ContactBehavior)
-                    {
-                        case ContactBehaviorEnum.Symmetric:
-                            formulation = "RIGID_BODY_TWO_WAY_TO_RIGID_BODY";
-                            break;
-                        case ContactBehaviorEnum.AutoAsymmetric:
-                            formulation = "RIGID_BODY_TWO_WAY_TO_RIGID_BODY";
-                            break;
-                        default:
-                            formulation = "RIGID_BODY_ONE_WAY_TO_RIGID_BODY";
-                            break;
-                    }
+                    formulation = IsTwoWayBehavior(contact.ContactBehavior)
+                        ? "RIGID_BODY_TWO_WAY_TO_RIGID_BODY"
+                        : "RIGID_BODY_ONE_WAY_TO_RIGID_BODY";
                 }
                 else if (type == LSDynaSolverExtension.ID_Drawbead)
                 {
@@ -229,55 +202,46 @@
                 }
                 else if (type == LSDynaSolverExtension.ID_Forming)
                 {
-                    // A QuadTet mobile geometry matches neither test here, so a Forming property
-                    // on it leaves the result program controlled.
-                    if (celltype == GeoCellTypeEnum.Quad)
-                    {
-                        switch (contact.ContactBehavior)
-                        {
-                            case ContactBehaviorEnum.Symmetric:
-                                formulation = "FORMING_SURFACE_TO_SURFACE";
-                                break;
-                            case ContactBehaviorEnum.AutoAsymmetric:
-                                formulation = "FORMING_SURFACE_TO_SURFACE";
-                                break;
-                            default:
-                                formulation = "FORMING_ONE_WAY_SURFACE_TO_SURFACE";
-                                break;
-                        }
-                    }
-                    if (celltype == GeoCellTypeEnum.Point)
-                    {
-                        formulation = "FORMING_NODES_TO_SURFACE";
-                    }
+                    formulation = GetFormulationForCellType(celltype, contact.ContactBehavior,
+                        "FORMING_SURFACE_TO_SURFACE", "FORMING_ONE_WAY_SURFACE_TO_SURFACE", "FORMING_NODES_TO_SURFACE");
                 }
                 else if (type == LSDynaSolverExtension.ID_Interference)
                 {
                     // Uses the same cell-type and behavior rules as Forming, with the interference
                     // keyword names.
-                    if (celltype == GeoCellTypeEnum.Quad)
-                    {
-                        switch (contact.ContactBehavior)
-                        {
-                            case ContactBehaviorEnum.Symmetric:
-                                formulation = "SURFACE_TO_SURFACE_INTERFERENCE";
-                                break;
-                            case ContactBehaviorEnum.AutoAsymmetric:
-                                formulation = "SURFACE_TO_SURFACE_INTERFERENCE";
-                                break;
-                            default:
-                                formulation = "ONE_WAY_SURFACE_TO_SURFACE_INTERFERENCE";
-                                break;
-                        }
-                    }
-                    if (celltype == GeoCellTypeEnum.Point)
-                    {
-                        formulation = "NODES_TO_SURFACE_INTERFERENCE";
-                    }
+                    formulation = GetFormulationForCellType(celltype, contact.ContactBehavior,
+                        "SURFACE_TO_SURFACE_INTERFERENCE", "ONE_WAY_SURFACE_TO_SURFACE_INTERFERENCE", "NODES_TO_SURFACE_INTERFERENCE");
                 }
             }
 
             return formulation;
+        }
+
+        /// <summary>
+        /// True for Symmetric and AutoAsymmetric, the behaviors that get a two-way formulation.
+        /// </summary>
+        private static bool IsTwoWayBehavior(ContactBehaviorEnum behavior)
+        {
+            return behavior == ContactBehaviorEnum.Symmetric || behavior == ContactBehaviorEnum.AutoAsymmetric;
+        }
+
+        /// <summary>
+        /// Picks one of three keyword names from the mobile geometry's cell type. Quad and QuadTet
+        /// choose between twoWay and oneWay by behavior, Point always gives nodes, and any other
+        /// cell type gives ID_ProgramControlled.
+        /// </summary>
+        private static string GetFormulationForCellType(GeoCellTypeEnum celltype, ContactBehaviorEnum behavior, string twoWay, string oneWay, string nodes)
+        {
+            switch (celltype)
+            {
+                case GeoCellTypeEnum.Quad:
+                case GeoCellTypeEnum.QuadTet:
+                    return IsTwoWayBehavior(behavior) ? twoWay : oneWay;
+                case GeoCellTypeEnum.Point:
+                    return nodes;
+                default:
+                    return LSDynaSolverExtension.ID_ProgramControlled;
+            }
         }
 
         /// <summary>
@@ -333,8 +297,8 @@
         /// and GetDefaultContactMainOption is asked only when that step yields
         /// ID_ProgramControlled, with the thermal flag passed through. bcustomized reports whether
         /// a property was found, not which step produced the option. Example: a Forming property on
-        /// a QuadTet mobile geometry stays program controlled, so the default option is used while
-        /// bcustomized is true.
+        /// a mobile geometry that is neither Quad, QuadTet nor Point stays program controlled, so
+        /// the default option is used while bcustomized is true.
         /// </summary>
         private static string GetContactMainOption(IDualScopedContactDataObject contactObj, out bool bcustomized, IAnalysis analysis, bool isthermal)
         {
